The example program builds the same small right triangle in two separate helpers: one for the mesh faces, one for the compass axis labels. The only difference is the leg length. It also spells out the three compass label calls one by one, although they differ only by axis. Please fold these into shared logic so the triangle shape and the axis set are each defined once. The printed browser calls must stay exactly as they are.

Today `Face` and `Label` each build three `Vector3d` points by hand. `Face` uses (x,0,0), (x+1,0,0), (x,1,0) and `Label` uses (axis,0,0), (axis+0.1,0,0), (axis,0.1,0). Both are the same right triangle in the z = 0 plane, with its corner at the given x and its legs along x and y. Only the leg length differs: 1 for faces and 0.1 for labels. `Label` also pulls the first point into an `offset` local that adds nothing. In `Main`, the three `CompassAxisLabel` calls repeat one pattern, where the axis index, the label geometry and the name all move together. A maintainer who changes the triangle shape or adds an axis has to touch several near-identical lines and keep them in step.

I want a single private helper that takes the starting x and the leg size and returns the three points as a `List<Vector3d>`. `Label` becomes a call with size 0.1. `Face` passes the result to `TriangleVertices.AddRange` with size 1. `AddRange` already takes the array `Face` builds today, so it accepts any sequence of `Vector3d`, and a list works as well. I considered folding the label geometry straight into the compass loop and dropping `Label`. Keeping `Label` as a thin wrapper is better: the comment above the compass calls still describes what `Label(axis)` yields, and the 0.1 size stays named in one place. For the compass calls, a loop over an array of "X", "Y", "Z" indexed by axis replaces the three lines. The index serves as the axis number passed to `CompassAxisLabel` and as the argument to `Label`.

Nothing observable may change. The browser records calls in order, so the loop must run axes 0, 1, 2 with names X, Y, Z, which is exactly the order of the three explicit calls. The point order inside each triangle must stay corner, x leg, y leg. The face vertex data goes into the mesh numbers, and the label points are formatted into the printed output, so any reordering would show up. `Label` currently takes an int and mixes it with 0.1. Passing the int into a double parameter gives the same double values as before, because the int is converted either way.

Two checks confirm this. `Label(2)` gives (2,0,0), (2.1,0,0), (2,0.1,0) today, and after the change `Triangle(2, 0.1)` gives the same points in the same order. `Face(2, blue, 1)` today adds (1,0,0), (2,0,0), (1,1,0), and `Triangle(1, 1)` yields exactly those. The existing comment "Each axis gets three points that start at an x equal to the axis index" stays accurate.

The check that matters is that the full printed call list, including the compass label arguments and the mesh number streams, is byte-for-byte identical before and after.

@@ -103,9 +103,11 @@
             renderer.SetPlacementWidgetSize(100);
             // Each axis gets three points that start at an x equal to the axis index; for example,
             // axis 2 gives (2,0,0), (2.1,0,0) and (2,0.1,0).
-            renderer.CompassAxisLabel(Label(0), "X", 0);
-            renderer.CompassAxisLabel(Label(1), "Y", 1);
-            renderer.CompassAxisLabel(Label(2), "Z", 2);
+            var axisNames = new[] { "X", "Y", "Z" };
+            for (var axis = 0; axis < axisNames.Length; axis++)
+            {
+                renderer.CompassAxisLabel(Label(axis), axisNames[axis], axis);
+            }
             renderer.SetRenderSettings(new RenderSettings());
             renderer.BuildScene(document);
             // Highlights occurrence 200, the GDT whose association names face 2 of part 20.
@@ -123,14 +125,23 @@
         {
             var face = new CadFace() { FacePid = pid, RealColor = color };
             // One triangle, so each face writes a vertex count of 3 into the mesh numbers.
-            face.TriangleVertices.AddRange(new[] { new Vector3d(x, 0, 0), new Vector3d(x + 1, 0, 0), new Vector3d(x, 1, 0) });
+            face.TriangleVertices.AddRange(Triangle(x, 1));
             return face;
         }
 
         private static List<Vector3d> Label(int axis)
         {
-            var offset = new Vector3d(axis, 0, 0);
-            return new List<Vector3d>() { offset, new Vector3d(axis + 0.1, 0, 0), new Vector3d(axis, 0.1, 0) };
+            // Labels use a tenth-size triangle so they stay small next to the faces.
+            return Triangle(axis, 0.1);
+        }
+
+        /// <summary>
+        /// A right triangle in the z = 0 plane with its corner at (x, 0, 0) and legs of the given
+        /// length along x and y, listed corner first, then the x leg, then the y leg.
+        /// </summary>
+        private static List<Vector3d> Triangle(double x, double size)
+        {
+            return new List<Vector3d>() { new Vector3d(x, 0, 0), new Vector3d(x + size, 0, 0), new Vector3d(x, size, 0) };
         }
 
         /// <summary>
